The statistics counting is fragile about what it finds in a report. When it counts the direct children of a node, any child that cannot carry attributes, such as a comment, a text node or preserved whitespace, makes the whole pass fail with a generic exception and no statistics are written. Both counting paths also only recognise delta values spelled exactly Add, Change, Match or Remove. A value like "match" or " Remove" lands in the total but in no category. Such nodes should be skipped, and delta values matched regardless of letter case and surrounding whitespace.

There are two ways this class tallies delta attributes. DetermineStatics walks the direct children of one node, and GlobalStatistic(XmlNode) walks a whole subtree recursively. They read the attribute differently. The recursive walk guards with parentNode.Attributes != null before indexing "delta". DetermineStatics indexes nodeList[index].Attributes["delta"] straight away. For an XmlElement, Attributes is an empty collection when there are none, so plain elements are fine. For XmlText, XmlWhitespace, XmlSignificantWhitespace, XmlComment and similar node types, Attributes is null, and the indexer throws a NullReferenceException.

That exception is caught inside the loop and rethrown as a plain Exception carrying the same message. So one comment among the children of a test property node ends the whole pass. The five count elements never get appended to rootNode, and the running totals never receive the pass. The current counters are left half filled. Several property classes call DetermineStatics on nodes taken from the report, so any of them breaks as soon as that node has a comment or preserved whitespace among its children.

The second weakness is shared by both paths. Each switches on the raw attribute value against the exact strings "Add", "Change", "Match" and "Remove". A value that differs only in case or padding, such as "match" or " Remove ", still passes the null check and so increments the total. It then falls through the switch without touching any category. The report claims a node was compared but files it nowhere. That shows up as a total exceeding the sum of the categories, for reasons unrelated to genuinely unknown values like Skip.

Both problems come from the same place: each path decides on its own what "this node's delta" means. I want one private reader that both loops call, so the two paths cannot drift again. It returns null when the node has no attribute collection or no delta attribute. Otherwise it trims the value. If the trimmed value equals one of the four category names under an ordinal case-insensitive comparison, it returns the canonical spelling, so the existing switch statements keep working unchanged. Any other value comes back trimmed and non-null.

That last rule matters for the documented semantics. The comment in DetermineStatics says any child carrying delta counts toward the total, even with a value outside the four cases. I keep that, so an unknown value like Skip, or even an empty delta, still counts toward the total and no category. Totals for nodes that were already counted do not change. What changes is that a previously unrecognised spelling of a real category now also lands in that category, and that attribute-less children no longer throw.

I considered wrapping only the DetermineStatics check in the same Attributes != null test the recursive method already has. That fixes the crash but leaves the case and whitespace gap in both places. It also keeps two copies of the rule. Normalising inside each switch, with extra case labels or a ToLower call, would spread the category names over four more spots. A single reader that hands the switches their expected strings is smaller and keeps the switch blocks readable.

I use String.Equals with StringComparison.OrdinalIgnoreCase rather than ToLower or ToUpper. Category names are ASCII identifiers and must not depend on the current culture. The file already imports System, so nothing new is needed. The reader assumes a non-null node. DetermineStatics only indexes within nodeList.Count, and the recursive method would already fail on HasChildNodes for a null argument, so a null check there adds nothing.

Here is an example. Take a parent whose children are an element with delta="Add", a comment, and an element with delta="match". Today DetermineStatics counts the first child: CurrentTotalCount 1, CurrentAddCount 1. At the comment it hits the null Attributes and rethrows. Nothing is appended and the running totals stay as they were. With the reader, the comment is skipped and the third child is recognised as Match. The pass appends Add 1, Change 0, Remove 0, Match 1, TotalCount 2 in the usual order and folds those into the running totals.

A second example goes through the recursive walk. Take a subtree containing one element with delta=" Remove " and one with delta="Skip". Today the walk gives TotalCount 2 and RemoveCount 0. With the change it gives TotalCount 2 and RemoveCount 1. The Skip node still counts only toward the total, which is what the comment in DetermineStatics promises.

Some comments have to follow. The header gains a sentence saying both paths read delta the same way, ignoring case and surrounding whitespace and skipping nodes without attributes. The DetermineStatics summary should say such children are passed over rather than failing the pass. Its in-loop example can show the normalisation while keeping the same resulting numbers: Add, match, " Match " and Skip still give total 4, Add 1, Match 2. The recursive method's comment about Attributes being null moves in spirit into the reader, and its summary should point out that it classifies delta exactly as DetermineStatics does. The try/catch blocks stay. They still convert any other failure into the same wrapped Exception, and callers may rely on that shape.

Nothing about the written XML changes. The element names, their fixed order and GlobalStatistic(ref, ref) are untouched. Callers that read AddCount, ChangeCount and RemoveCount before and after a comparison to detect differences get higher counts only where a differently spelled category value used to be lost. That is the correction being asked for. Callers that reset counts between reports are unaffected.

A test should pin down four things. A parent containing a comment, a whitespace node and delta-bearing elements must produce counts instead of throwing. Lowercase and padded category values must land in their categories on both the DetermineStatics path and the recursive path. An unknown value must still raise only the total. For a parent whose children have delta Add, Match, Match and Skip, the counts must equal exactly what they are today.

@@ -4,7 +4,8 @@
  * current set holds one DetermineStatics pass, while the running set accumulates across passes and
  * recursive walks until ResetCount zeroes both. DetermineStatics counts one node's direct children
  * and folds them into the running set. GlobalStatistic either writes the running set out or walks
- * a whole subtree, adding into it directly.
+ * a whole subtree, adding into it directly. Both counting paths read delta the same way: letter
+ * case and surrounding whitespace are ignored, and nodes without attributes are skipped.
  */
 using System;
 
@@ -147,7 +148,9 @@
 
         /// <summary>
         /// Counts only the direct children of parentNode, not deeper descendants, then appends five
-        /// count elements to rootNode and adds the pass into the running totals.
+        /// count elements to rootNode and adds the pass into the running totals. Children that carry
+        /// no attributes, such as text, whitespace or comments, are passed over instead of failing
+        /// the pass.
         /// </summary>
         public static void DetermineStatics(System.Xml.XmlNode parentNode, ref System.Xml.XmlDocument xmlDoc, ref System.Xml.XmlElement rootNode)
         {
@@ -165,13 +168,15 @@
                 {
                     // Any child carrying delta counts toward the total, even with a value outside
                     // the four cases, so the total can exceed the sum of the categories; e.g.
-                    // children with delta Add, Match, Match and Skip give total 4, Add 1, Match 2.
-                    // Children without delta are not counted.
-                    if (nodeList[index].Attributes["delta"] != null)
+                    // children with delta Add, match, " Match " and Skip give total 4, Add 1, Match 2.
+                    // Children without delta are not counted, nor are text, whitespace or comment
+                    // children, which carry no attributes at all.
+                    string delta = ReadDelta(nodeList[index]);
+                    if (delta != null)
                     {
                         CurrentTotalCount++;
 
-                        switch (nodeList[index].Attributes["delta"].Value)
+                        switch (delta)
                         {
                             case "Add": CurrentAddCount++;
                                 break;
@@ -256,7 +261,7 @@
         /// <summary>
         /// Walks the whole subtree depth first, children before the node itself, so parentNode is
         /// counted too when it has delta; counts go straight into the running totals and leave the
-        /// current counters untouched.
+        /// current counters untouched. Delta is classified exactly as DetermineStatics does it.
         /// </summary>
         public static void GlobalStatistic(System.Xml.XmlNode parentNode)
         {
@@ -271,13 +276,14 @@
             }
             try
             {
-                // Attributes is null for nodes such as text or comments, so this check keeps those
-                // from failing when the recursion reaches them.
-                if (parentNode.Attributes != null && parentNode.Attributes["delta"] != null)
+                // Text, comment and similar nodes the recursion reaches have no attributes and are
+                // passed over, the same as elements without delta.
+                string delta = ReadDelta(parentNode);
+                if (delta != null)
                 {
                     TotalCount++;
 
-                    switch (parentNode.Attributes["delta"].Value)
+                    switch (delta)
                     {
                         case "Add": AddCount++;
                             break;
@@ -297,6 +303,38 @@
         }
 
         /// <summary>
+        /// Reads the delta attribute of node the way both counting paths need it. Returns null when
+        /// the node has no attributes at all (text, whitespace, comments) or no delta attribute.
+        /// Otherwise the value is trimmed and, when it names one of the four categories in any
+        /// letter case, returned in the spelling the switches expect; any other value comes back
+        /// trimmed so that it still counts toward the total.
+        /// </summary>
+        private static string ReadDelta(System.Xml.XmlNode node)
+        {
+            if (node.Attributes == null)
+            {
+                return null;
+            }
+
+            System.Xml.XmlAttribute deltaAttribute = node.Attributes["delta"];
+            if (deltaAttribute == null)
+            {
+                return null;
+            }
+
+            string delta = deltaAttribute.Value.Trim();
+            string[] categories = { "Add", "Change", "Match", "Remove" };
+            foreach (string category in categories)
+            {
+                if (String.Equals(delta, category, StringComparison.OrdinalIgnoreCase))
+                {
+                    return category;
+                }
+            }
+            return delta;
+        }
+
+        /// <summary>
         /// Zeroes both sets; without it the running totals carry over from earlier reports into the
         /// next one.
         /// </summary>
